The folder scan that builds the list of measurement files treats the extension as case-sensitive text. A file such as "b.Ietn" is left out, even though Windows sees it as the same type as "a.IETN". A file with no extension at all, whose whole name is "IETN", is let in. When the open file is one of the left-out ones, its position is never found, and a later step can mark or sort the wrong file or fail.

Extension, file-name and folder matching should ignore letter case as the file system does. Names without a dot should not count as having the extension.

The scan in GetChildfilePath takes each name from Directory.GetFiles and cuts it after the last dot with strTemp.Remove(0, strTemp.LastIndexOf('.') + 1). The result is accepted only if it equals fileSuffixName exactly or fileSuffixName.ToLower(). With the default "IETN", only "IETN" and "ietn" get through. That rule has two defects.

The first is case. Windows ignores letter case in names, so "b.Ietn" or "c.IEtn" is an ordinary measurement file that the scan drops. The second comes from a name with no dot. LastIndexOf returns -1, so Remove(0, 0) leaves the whole name as the "extension". A file named exactly "IETN" or "ietn" is then taken as a measurement file, and later code tries to analyse it.

Here is an example folder holding "a.IETN", "b.Ietn", "IETN" and "c.txt". Today the list becomes "a.IETN" and "IETN". It should be "a.IETN" and "b.Ietn". Now suppose the user opens "C:\p\b.Ietn". The scan keeps "a.IETN", so fileCount is positive and GetPath goes on. UpdateOpenIndex then walks FilePath for the folder and never meets "b.Ietn", so FileOpenIndex keeps whatever it had before. On a first open that is 0, and SetCurrentOpenFileAnalyse indexes with FileOpenIndex - 1, which is -1. After a previous folder it is a stale position, which can point at another file or past the end of the array. SortByFileName and SortByTestDate then read FilePath[FileOpenDocumentIndex - 1][FileOpenIndex - 1] with that stale value.

For the extension I find the last dot once. Only when there is one do I take the text after it, and I compare that text with fileSuffixName using string.Equals with StringComparison.OrdinalIgnoreCase. A name with no dot is skipped. The condition checks the dot position as well, so the empty default of extern_name can never match. Ordinal ignore-case matches how the file system compares names and does not depend on the thread culture. I considered Path.GetExtension, but it brings its own handling of odd names and a leading dot to strip. The existing slicing with an explicit dot check is closer to what the code does now.

Fixing only the scan would still leave the open-file lookup fragile. UpdateOpenIndex compares the name from OpenFile with == against the listed names. The listed names carry the casing stored on disk, while OpenFile can come from a path typed or stored with different casing, for example the last file saved in the project XML. So the file-name comparison in that loop also becomes an OrdinalIgnoreCase equality. Inside one Windows folder names are unique regardless of case, so the remark that the last equal name wins stays true and still only one entry can match.

Folders have the same problem. GetChildfilePath uses FileDocumentPath.Contains(curPath) and IndexOf(curPath), and UpdateOpenIndex uses IndexOf. Opening "C:\P\x.IETN" after "C:\p\y.IETN" would record a second entry for the same folder. Each entry would have its own file list, flags and apply-all settings. I add a small private helper that returns the 0-based position of a folder in FileDocumentPath using the same ignore-case comparison, or -1 when the folder is not recorded. Both methods use it, so GetChildfilePath and UpdateOpenIndex always agree on the index. The spelling recorded first is kept. Every later use goes through the stored string, which Windows resolves either way. Examples are GetfileAnalyse building the full path, and SortByProName saving and finding ProName.

I leave the sorts alone. SortByFileName and SortByTestDate look up openFileName, which they take from FilePath itself, so an exact comparison there is already correct. SortByProName re-finds folders by their stored strings, which the helper never rewrites. GetFileSuffixName and fileSuffixName keep their values. Only how the suffix is compared changes, so the stored XML format and everything a caller passes in stay as they are.

Two comments become false and need fixing. The one on fileSuffixName says it accepts the exact text or its all-lowercase form. The one above the extension slicing says "x.Ietn" does not pass. Both are rewritten to describe the ignore-case rule and the skipping of dotless names. UpdateOpenIndex gets a note on its case-insensitive matching. GetChildfilePath gets a note that "C:\P" and "C:\p" now count as one folder.

An edge case: a file named ".IETN" has a dot at position 0, so its extension is "IETN" and it is accepted, as it is today. A name like "x.IETN.bak" still ends in "bak" and is skipped. If the open file has a completely different extension, it is still not in the list and FileOpenIndex is still not updated. That is a separate question from matching the configured extension, and I leave it as is.

A test should pin down several things for a folder holding "a.IETN", "b.Ietn", "IETN" and "c.txt". The list should be exactly "a.IETN" and "b.Ietn" in listing order. Opening "b.Ietn" should give a FileOpenIndex that points at it after the default file-name sort. Calling GetPath twice with OpenFile differing only in folder casing should leave FileDocumentPath, FilePath and m_IsApplyAllProject at one entry each for that folder.

@@ -66,8 +66,8 @@
 		public List<bool> m_IsApplyAllProject { get; set; }
 		public List<List<string>> m_IsNotAppleAllProjectFilePath { get; set; }
 		/// <summary>
-		/// Extension, without the dot, that the folder scan keeps; it accepts exactly this text or
-		/// its all-lowercase form.
+		/// Extension, without the dot, that the folder scan keeps; it is compared without regard to
+		/// letter case, as Windows does, and a name with no dot has no extension.
 		/// </summary>
 		public string fileSuffixName = "IETN";
 		public FileSortType m_FileSortType;
@@ -327,13 +327,14 @@
 			// ensures.
 			string OpenDoucmentFile = OpenFile.Remove(OpenFile.LastIndexOf('\\'));
 			string OpenFileFile = OpenFile.Remove(0, OpenFile.LastIndexOf('\\') + 1);
+			// Folder and file names are compared ignoring letter case, as the file system does.
 			// The loop below does not stop at a match, so the last equal name wins; if the name is
 			// absent, FileOpenIndex keeps its old value.
-			FileOpenDocumentIndex = FileDocumentPath.IndexOf(OpenDoucmentFile) + 1;
+			FileOpenDocumentIndex = FindDocumentIndex(OpenDoucmentFile) + 1;
 			//在m_FilePath中查找FileIndex
 			for (int i = 0; i < FilePath[FileOpenDocumentIndex - 1].Length; ++i)
 			{
-				if (OpenFileFile == FilePath[FileOpenDocumentIndex - 1][i])
+				if (string.Equals(OpenFileFile, FilePath[FileOpenDocumentIndex - 1][i], StringComparison.OrdinalIgnoreCase))
 				{
 					FileOpenIndex = i + 1;
 				}
@@ -618,10 +619,12 @@
 				string strTemp = string.Empty;
 				int slashLoc = temp[i].LastIndexOf("\\");
 				strTemp = temp[i].Remove(0, slashLoc + 1);
-				// Text after the last dot; "x.ietn" gives "ietn", which passes, while "x.Ietn"
-				// does not.
-				extern_name = strTemp.Remove(0, strTemp.LastIndexOf('.') + 1);
-				if (extern_name == fileSuffixName || extern_name == fileSuffixName.ToLower())
+				// Text after the last dot, compared ignoring case; "x.ietn" and "x.Ietn" both pass,
+				// while a name with no dot, such as "IETN", has no extension and is skipped.
+				int dotLoc = strTemp.LastIndexOf('.');
+				if (dotLoc >= 0)
+					extern_name = strTemp.Remove(0, dotLoc + 1);
+				if (dotLoc >= 0 && string.Equals(extern_name, fileSuffixName, StringComparison.OrdinalIgnoreCase))
 				{
 					// Matches are cut to the bare name and others set to null, so the second pass
 					// copies the survivors in listing order.
@@ -637,11 +640,13 @@
 			if (fileCount <= 0)
 				return false;
 			//判断是否存在当前文件夹下
-			if (!FileDocumentPath.Contains(curPath)) //项目内容不存在
+			// Folder paths are matched ignoring case, so "C:\P" and "C:\p" are one folder and keep
+			// the spelling first recorded.
+			if (FindDocumentIndex(curPath) < 0) //项目内容不存在
 				FileDocumentPath.Add(curPath);
 			// A folder met before keeps its index and has its file list replaced below; a new
 			// folder is appended to both lists at the same position.
-			FileOpenDocumentIndex = FileDocumentPath.IndexOf(curPath) + 1; //可能之前文件中已处理过，直接获取文件索引值
+			FileOpenDocumentIndex = FindDocumentIndex(curPath) + 1; //可能之前文件中已处理过，直接获取文件索引值
 			string[] file = new string[fileCount];
 			int num = 0;
 			for (int i = 0; i < temp.Length; i++)
@@ -661,6 +666,19 @@
 			return true;
 		}
 		/// <summary>
+		/// 0-based position of a folder in FileDocumentPath, comparing without regard to letter
+		/// case as Windows paths do; -1 when the folder is not recorded.
+		/// </summary>
+		private int FindDocumentIndex(string documentPath)
+		{
+			for (int i = 0; i < FileDocumentPath.Count; ++i)
+			{
+				if (string.Equals(FileDocumentPath[i], documentPath, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// 获得每个文件是否已分析
 		/// </summary>
 		private void GetfileAnalyse()
